The phone form works directly on the phone it is given, so every value the user types lands in the caller's object at once. A user who changes an existing number and then thinks better of it has no way back: the old values are kept nowhere, and the caller is left holding a half-edited, unvalidated phone.

Offer a command the form can bind to that puts the phone back to the values it had when it was opened or last successfully confirmed. It should do nothing while a confirmation is running. Confirming must keep working as today.

The constructor assigns `telefone ?? new ObraTelefone()` to `TelefoneSelecionado`, and the setter stores that reference as it comes. No copy is made, so when an existing phone is passed in, the form and the caller share one object. The window passes its phone straight into this constructor and also writes to `TelefoneSelecionado.Numero` itself, reducing it to digits, so the shared object really is changed while the form is open.

The trouble is what happens when the user does not go through with it. `Tag` and `Sucesso` are set only once validation passes, so a caller can tell that nothing was confirmed, but the phone already carries the new values. Nothing in the view model remembers the earlier ones, so neither the form nor the caller can recover them without keeping its own copy beforehand.

Take a phone whose `Numero` is "1133334444". The user types "11999" and changes their mind. Today the caller's object holds "11999" and "1133334444" is gone. With the new command, the earlier value was recorded when the phone was assigned; running it finds "11999" different from "1133334444" and writes the latter back into the same object. For a form opened without a phone, the recorded values are those of the fresh `ObraTelefone`, so the command returns it to that blank state.

One alternative is to edit a clone and copy it over on success. That would make `TelefoneSelecionado` and `Tag` a different object from the one the caller passed, and callers probably rely on getting their own instance back, perhaps because it sits in a list or is tracked elsewhere. Keeping the instance and remembering its values leaves that identity alone, and a caller that never uses the command still gets the same object from a confirmation.

To remember the values I read the public properties of `ObraTelefone` that have both a public getter and a public setter, skipping indexers. Naming the properties by hand would be more explicit, but a field later added to the phone would silently be left out of the undo, which is a nasty kind of partial restore. The property list is computed once in a static field, and a phone is small, so the reflection cost should not matter here.

The recording belongs in the `TelefoneSelecionado` setter rather than the constructor. The property is publicly settable, so a phone can be swapped in later, and values recorded from the first phone must never be written into the second. The setter records before it notifies, so anyone reacting to the notification already finds the right values in place. Assigning null leaves an empty set, and the command returns early when there is no phone.

A successful confirmation has to move the recorded values forward as well. If it did not, a user who confirms "1144445555" and then runs the command would send the object in `Tag` back to "1133334444", although the confirmed number is the one that was validated. I record just before `Tag` is set, so if reading a property ever throws there, the confirmation does not report success. A failed validation never reaches that point, so the user can still go back to the values from before the attempt, including a number the window has stripped of its punctuation.

The command itself runs directly, without a pool thread. It only copies values in memory, and writing bound properties from the calling thread is the simpler choice. It returns at once while `IsBusy` is true, because changing the phone in the middle of a validation could let one set of values be checked and another be confirmed. I also leave the before and after events and `ComandoExecutado` out of it: those announce a confirmation with its wait text and outcome, and the window compares `ComandoExecutado` with `ConfirmarCommand` in its handlers. Errors follow the convention already used here, going to `RespostaComando` and the log.

Only values that differ are written back, so setters with side effects are not triggered needlessly. Afterwards `TelefoneSelecionado` is notified even though the reference is the same, so bindings through it get a chance to read the phone again should `ObraTelefone` not notify on its own. That the text box refreshes in that case still has to be checked in the running window. The notification sits in the finally block, because a restore that fails halfway has still changed some properties.

There is a limit worth stating. Values are kept by reference, so if a property holds a list or another object, replacing it is undone but changes made inside it are not. For a phone that is probably enough, and a deep copy would mean guessing how far into related objects to go. The window also needs a button bound to the command, or has to run it when the form is abandoned; closing the form does not restore anything by itself.

Tests should pin down that an altered `Numero` comes back in the same instance, that a fresh phone returns to its initial values, that a failed validation keeps the earlier values available, and that a successful one replaces them. Another should assign a second phone, alter it and restore it, checking that it gets its own values and not those of the first. A last one should run the command while `IsBusy` is true and find the phone untouched.

@@ -4,8 +4,13 @@
  * ObraTelefoneBll and, if validation passes, exposes it through Tag with Sucesso set. Errors
  * become RespostaComando and are logged, and finally always clears IsBusy and raises the
  * after-event.
+ * The phone is edited in place, so its values are recorded when it is assigned and again when it
+ * is confirmed. DesfazerCommand writes the recorded values back into the same instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Lorlaren.Core.Dal;
@@ -27,7 +32,24 @@
         public bool Editando { get => _editando; private set { if (this._editando == value) return; this._editando = value; this.Lorlaren_NotifyPropertyChanged(nameof(Editando)); } }
 
         private ObraTelefone _telefoneSelecionado;
-        public ObraTelefone TelefoneSelecionado { get => this._telefoneSelecionado; set { if (Object.Equals(this._telefoneSelecionado, value)) return; this._telefoneSelecionado = value; this.Lorlaren_NotifyPropertyChanged(nameof(TelefoneSelecionado)); } }
+        public ObraTelefone TelefoneSelecionado
+        {
+            get => this._telefoneSelecionado;
+            set
+            {
+                if (Object.Equals(this._telefoneSelecionado, value)) return;
+                this._telefoneSelecionado = value;
+                this.GuardarValoresOriginais();
+                this.Lorlaren_NotifyPropertyChanged(nameof(TelefoneSelecionado));
+            }
+        }
+
+        private static readonly PropertyInfo[] _propriedadesTelefone = typeof(ObraTelefone)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+            .ToArray();
+
+        private Dictionary<PropertyInfo, object> _valoresOriginais;
 
         #endregion
 
@@ -37,8 +59,20 @@
         {
             this.Editando = telefone != null;
             // Without an argument the selection is a fresh ObraTelefone, so TelefoneSelecionado is
-            // never null after construction.
+            // never null after construction. The assignment also records the values that
+            // DesfazerCommand goes back to.
             this.TelefoneSelecionado = telefone ?? new ObraTelefone();
+        }
+
+        /// <summary>
+        /// Records the current values of the selected phone. Objects held by the phone are kept by
+        /// reference, so changes made inside them are not recorded.
+        /// </summary>
+        private void GuardarValoresOriginais()
+        {
+            this._valoresOriginais = this._telefoneSelecionado == null
+                ? new Dictionary<PropertyInfo, object>()
+                : _propriedadesTelefone.ToDictionary(p => p, p => p.GetValue(this._telefoneSelecionado));
         }
 
         /// <summary>
@@ -48,6 +82,36 @@
         {
             this.Lorlaren_NotifyPropertyChanged(nameof(this.IsBusy));
             this.Lorlaren_NotifyPropertyChanged(nameof(this.IsNotBusy));
+        }
+
+        #endregion
+
+        #region DesfazerCommand
+
+        private ICommand _DesfazerCommand = null;
+        public ICommand DesfazerCommand { get => this._DesfazerCommand ?? (this._DesfazerCommand = new CommandHandler(() => this.DesfazerCommandExecute())); }
+        private void DesfazerCommandExecute()
+        {
+            // The phone must not change while it is being validated.
+            if (this.IsBusy || this.TelefoneSelecionado == null) return;
+            try
+            {
+                foreach (var original in this._valoresOriginais)
+                {
+                    if (Object.Equals(original.Key.GetValue(this.TelefoneSelecionado), original.Value)) continue;
+                    original.Key.SetValue(this.TelefoneSelecionado, original.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                RespostaComando = ex.Message;
+                Funcoes.GravarLog(ex);
+            }
+            finally
+            {
+                // Same instance, but its values changed, so bindings have to read it again.
+                this.Lorlaren_NotifyPropertyChanged(nameof(TelefoneSelecionado));
+            }
         }
 
         #endregion
@@ -75,7 +139,9 @@
                     ObraTelefoneBll.Validar(this.TelefoneSelecionado);
 
                     // Reached only after validation passes, so Tag holds the confirmed phone only
-                    // on success.
+                    // on success. The confirmed values also become the ones that DesfazerCommand
+                    // goes back to.
+                    this.GuardarValoresOriginais();
                     this.Tag = this.TelefoneSelecionado;
                     Sucesso = true;
                 }
